Content_Icontext has no setting for showing the icon without its caption. A page that wants a compact, icon-only form has to blank Text and lose the value. Let callers hide and show the caption while Text keeps its content, with the caption shown by default.

The control exposes Type, Icon and Text, and none of them says whether the caption is displayed. The only lever a caller has is Text itself. Emptying it throws away the string, which then has to be put back later, and an empty label probably still takes part in the layout, for example through spacing. Since the control owns lbl_Text, it is the right place to offer the choice.

I want a bool bindable property, TextVisible, declared with the same p-prefixed field, aligned arguments and two-way mode as its neighbours. Its change callback sets IsVisible on lbl_Text. I considered hiding the label automatically whenever Text is empty, but that changes what existing pages get and still forces callers to clear the string. A plain property that writes straight to the label would be shorter, but it could not be a binding target, unlike the other settings here.

The default is true and the callback runs only when the value changes, so a page that never touches the setting keeps the label exactly as the XAML defines it. I assume that XAML does not bind IsVisible on lbl_Text itself; this still has to be checked. The comment calling Type the only property with a change callback stops being true, so it needs rewording, and the header comment should mention the new setting.

Take a control with Text set to "Home". Today the way to drop the caption through these properties is to set Text to "", after which reading Text returns "" and "Home" is gone. With the new setting, TextVisible = false makes lbl_Text.IsVisible false while Text still returns "Home", and setting it back to true shows the caption again. A test should pin down that round trip, that a fresh control reports true, and that changing Text while the caption is hidden does not reveal it.

@@ -2,7 +2,8 @@
  * Defines a Xamarin.Forms content view with three two-way bindable string properties: Type, Icon
  * and Text. Setting Type runs Type_Changed, which stores the new value in ppType and calls
  * Type_Set to restyle the two labels from the XAML together. Icon and Text have no change
- * callbacks here.
+ * callbacks here. A further two-way bindable property, the bool TextVisible, shows or hides
+ * lbl_Text without touching Text.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -18,7 +19,7 @@
         private string ppType;
 
         /// <summary>
-        /// This is the only property here with a change callback. Its empty default matches neither
+        /// Every change of the value runs Type_Changed. The empty default matches neither
         /// "Light" nor "Dark", so the labels keep their XAML styling until Type is set.
         /// </summary>
         public static readonly BindableProperty pType = BindableProperty.Create(
@@ -43,6 +44,17 @@
                                               defaultValue: "",
                                               defaultBindingMode: BindingMode.TwoWay);
 
+        /// <summary>
+        /// Set to false to show the icon alone. Text keeps its value while the label is hidden.
+        /// </summary>
+        public static readonly BindableProperty pTextVisible = BindableProperty.Create(
+                                              propertyName: "TextVisible",
+                                              returnType: typeof(bool),
+                                              declaringType: typeof(Content_Icontext),
+                                              defaultValue: true,
+                                              defaultBindingMode: BindingMode.TwoWay,
+                                              propertyChanged: TextVisible_Changed);
+
         public Content_Icontext()
         {
             // Creates lbl_Icon and lbl_Text, which Type_Set uses.
@@ -66,6 +78,18 @@
         {
             set { SetValue(pText, value); }
             get { return (string)GetValue(pText); }
+        }
+
+        public bool TextVisible
+        {
+            set { SetValue(pTextVisible, value); }
+            get { return (bool)GetValue(pTextVisible); }
+        }
+
+        private static void TextVisible_Changed(BindableObject bindable, object oldValue, object newValue)
+        {
+            Content_Icontext control = (Content_Icontext)bindable;
+            control.lbl_Text.IsVisible = (bool)newValue;
         }
 
         private static void Type_Changed(BindableObject bindable, object oldValue, object newValue)
